In ParametreService, most whole-number getters and all the number-format getters repeat the same steps by hand: make sure the settings are loaded, look up a code, convert the value, fall back to a default. Only the code and the default really differ, yet they are buried in the repetition. A new getter that forgets the load step would quietly answer with its default. Please remove this duplication, so that each of these getters states little more than its code and default. Every getter must keep its name, its result for absent, null and malformed values, and its loading behaviour.

The getters in question come in two families. GetFaturaSubeSecimi, GetMaliDonemKontrolu, GetFaturaStokMiktarKontrolu, GetSatisFaturasiBirimFiyat0Kontrolu, GetSatisDipFiyatKontrolu and GetCekGirisiBankaZorunlulugu each call CheckParams, try a code in Params, pass what they find to Convert.ToInt32 and otherwise return a constant. GetMamulMiktarHane, GetSarfMiktarHane, GetKurusHane and GetBirimFiyatKurusHassasiyet each call CheckParams, ask GetHane for a format string and substitute a constant when it returns null. Within a family, the code and the default are the only real variables.

The repetition is more than untidy. GetHane reads Params directly and does not call CheckParams, so it only works if its caller has already done so. If someone adds a format getter and leaves that call out, it still compiles, and it returns its default whenever it happens to be the first getter used. Nothing fails visibly; a quantity is simply shown with the wrong number of decimals. The integer getters carry the same risk, because each of them touches the dictionary itself.

So I want the load step to live inside the lookup, where it cannot be forgotten. GetHane should take the default as a second argument and fetch its value through GetValue, which the comment at the top of the file already describes as calling CheckParams. The integer family needs a counterpart, a private GetInt that takes a code and a default, calls CheckParams, does the lookup and converts. Each getter then becomes a single return statement.

The tempting shortcut is to build GetInt on GetValue as well, and that would be wrong. With GetValue and a null fallback, a code that is absent and a code whose stored value is null look the same. Today they are different for the integer getters: TryGetValue succeeds for a stored null, and Convert.ToInt32 of a null string is 0, whereas an absent code yields the getter's own constant. For the getters that default to 0 nobody could tell, but GetFaturaStokMiktarKontrolu and GetSatisFaturasiBirimFiyat0Kontrolu default to 1.

Take code 118. If it is absent, GetFaturaStokMiktarKontrolu returns 1 now and will return 1 through GetInt. If it is present with a null value, the method returns 0 now and must still return 0. A version based on GetValue would return 1 there and could change how the stock quantity check behaves. That is why GetInt keeps the TryGetValue condition exactly as the getters have it, and why its comment spells out the null case.

The format family is the opposite case. GetHane returns null both for an absent code and for a stored null, and every caller replaces that null with its default. Folding the two together is therefore already the present behaviour, and GetValue followed by a null-coalescing fallback expresses it directly. int.TryParse accepts a null string and answers false, so a null value goes past the first return and ends at the default without a separate check.

With a stored "3" under code 153, GetMamulMiktarHane gives "N3" now and will give "N3" afterwards. With "C2" it gives "C2" both ways, because the text does not parse as an int and comes back unchanged. An empty string also comes back as an empty string in both versions, since the fallback applies to null only. I am deliberately not turning that into the default: it may be a reasonable wish, but it would be a change in results, and this work should have none.

Malformed integers deserve the same restraint. If code 117 holds text that is not a number, or an empty string, Convert.ToInt32 throws a FormatException from GetMaliDonemKontrolu today, and it will throw the same exception from GetInt. Swallowing it and returning the default would hide a bad setting behind a plausible answer, and it is a decision about behaviour, not about duplication. GetFaturaVadeTarihHesaplamasi is left alone, and I would only move it onto the helper after checking separately that its handling of odd values matches.

The number of load attempts matters too, because the load is triggered from the getters. Each integer getter calls CheckParams once now and will do so once through GetInt. Each format getter calls it once itself now, and afterwards the single call comes by way of GetValue. I have to remove the call from the format getters when GetHane gains its own, otherwise every one of them would check twice, and a load that had failed could be retried twice within one getter call.

On the outside nothing moves. All the public names, return types and empty parameter lists remain, so CekSenetKart, which assigns GetCekGirisiBankaZorunlulugu to an int, keeps compiling and gets the same number. GetHane changes its signature, but it is private and its callers are the four format getters, which change along with it. GetInt is private as well, so the class offers nothing new to the rest of the program.

Two comments would become untrue if I left them. The overview at the top says a getter either calls CheckParams itself or goes through GetValue; it has to mention GetInt and GetHane as well. The summary on GetHane says it returns null so that each caller can apply its own default, which no longer holds once the default is an argument. The remark that the stock quantity getter returns 1, unlike most integer getters, is still accurate and useful, so it stays beside the value it explains.

Tests should fix the edges and not only the ordinary path. For code 118 I would cover an absent code giving 1, a stored null giving 0, a stored "2" giving 2 and a non-numeric text throwing. For code 059 I would cover an absent code and a stored null both giving "N14", "4" giving "N4" and "C2" passing through. One more case should call a format getter first on a fresh service and expect the stored setting instead of the default, since that is the mistake the new arrangement is meant to rule out.

@@ -1,9 +1,10 @@
 /*
  * Reads two sets of settings from the API once and keeps them as code-to-value dictionaries. Typed
  * getters answer from those dictionaries and use a fixed default when a code is absent. Every
- * public getter either calls CheckParams itself or goes through GetValue, which does, so the first
- * getter call triggers the load. Clear drops both dictionaries, and the next call loads them
- * again. The number-format getters turn a stored digit count into a .NET numeric format string.
+ * public getter either calls CheckParams itself or goes through GetValue, GetInt or GetHane, which
+ * do, so the first getter call triggers the load. Clear drops both dictionaries, and the next call
+ * loads them again. The number-format getters turn a stored digit count into a .NET numeric format
+ * string.
  */
 using QUAVINEXModels.Models.Api;
 using QUAVINEXModels.Utilities;
@@ -73,50 +74,47 @@
 
         /// <summary>
         /// Turns a whole-number value into a format string; for example, a stored "3" becomes "N3".
-        /// A value that is not an int, such as "C2", comes back unchanged. It returns null for an
-        /// absent code or a stored null, so each caller can apply its own default.
-        /// </summary>
-        private string GetHane(string kod)
-        {
+        /// A value that is not an int, such as "C2", comes back unchanged. An absent code or a
+        /// stored null gives varsayilan.
+        /// </summary>
+        private string GetHane(string kod, string varsayilan)
+        {
+            var value = GetValue(kod);
+            if (int.TryParse(value, out _))
+                return "N" + value;
+            return value ?? varsayilan;
+        }
+
+        /// <summary>
+        /// Only an absent code gives varsayilan. A stored null gives 0, because Convert.ToInt32
+        /// turns a null string into 0, and text that is not a whole number throws.
+        /// </summary>
+        private int GetInt(string kod, int varsayilan)
+        {
+            CheckParams();
             if (Params?.TryGetValue(kod, out var value) is true)
-            {
-                if (int.TryParse(value, out _))
-                    return "N" + value;
-                return value;
-            }
-            return null;
+                return Convert.ToInt32(value);
+            return varsayilan;
         }
 
         public string GetMamulMiktarHane()
         {
-            CheckParams();
-            var hane = GetHane("153");
-            if (hane != null) return hane;
-            return "N2";
+            return GetHane("153", "N2");
         }
 
         public string GetSarfMiktarHane()
         {
-            CheckParams();
-            var hane = GetHane("154");
-            if (hane != null) return hane;
-            return "N2";
+            return GetHane("154", "N2");
         }
 
         public string GetKurusHane()
         {
-            CheckParams();
-            var hane = GetHane("155");
-            if (hane != null) return hane;
-            return "N2";
+            return GetHane("155", "N2");
         }
 
         public int GetFaturaSubeSecimi()
         {
-            CheckParams();
-            if (Params?.TryGetValue("078", out var value) is true)
-                return Convert.ToInt32(value);
-            return 0;
+            return GetInt("078", 0);
         }
 
         public string GetSatisFaturasiBnoTekrarKontrol()
@@ -129,27 +127,18 @@
 
         public int GetMaliDonemKontrolu()
         {
-            CheckParams();
-            if (Params?.TryGetValue("117", out var value) is true)
-                return Convert.ToInt32(value);
-            return 0;
+            return GetInt("117", 0);
         }
 
         public int GetFaturaStokMiktarKontrolu()
         {
-            CheckParams();
-            if (Params?.TryGetValue("118", out var value) is true)
-                return Convert.ToInt32(value);
             // Unlike most integer getters here, this one returns 1 when the code is absent.
-            return 1;
+            return GetInt("118", 1);
         }
 
         public int GetSatisFaturasiBirimFiyat0Kontrolu()
         {
-            CheckParams();
-            if (Params?.TryGetValue("120", out var value) is true)
-                return Convert.ToInt32(value);
-            return 1;
+            return GetInt("120", 1);
         }
 
         public string GetCariRiskLimitineCekSenetDahilMi()
@@ -162,10 +151,7 @@
 
         public int GetSatisDipFiyatKontrolu()
         {
-            CheckParams();
-            if (Params?.TryGetValue("096", out var value) is true)
-                return Convert.ToInt32(value);
-            return 0;
+            return GetInt("096", 0);
         }
 
         public string GetFaturaParaBirimi()
@@ -243,10 +229,7 @@
 
         public string GetBirimFiyatKurusHassasiyet()
         {
-            CheckParams();
-            var hane = GetHane("059");
-            if (hane != null) return hane;
-            return "N14";
+            return GetHane("059", "N14");
         }
 
         public int GetFaturaVadeTarihHesaplamasi()
@@ -261,10 +244,7 @@
 
         public int GetCekGirisiBankaZorunlulugu()
         {
-            CheckParams();
-            if (Params?.TryGetValue("103", out var value) is true)
-                return Convert.ToInt32(value);
-            return 0;
+            return GetInt("103", 0);
         }
 
         public bool GetStokKullaniciYetkiGrubu()
